Opening a query file that is already open in a query editor creates a second tab for the same file. The two copies can then be edited separately and overwrite each other when saved. The existing tab for that file should be brought to the front instead.

AddQueryEditor always creates a new BaseWorkControl and a new DockContainerItem. For a file-backed document it titles the tab with Path.GetFileName(filePath) plus "*", and it never checks whether that file is already open. Most other entry points here look up an existing tab by name before adding one: CreateEditor and AddControl do this when canAddMore is false, and AddDataViewEditor always does. Query editor tabs share one key per editor kind, such as "QueryEditor", so a name lookup cannot tell two documents apart. What identifies a document is the file behind it, and IQueryEditor exposes that as CurrentFile. GetAllFileItems already reads CurrentFile for exactly this reason.

I'll add a small private lookup. It scans mainBar.Items for tabs whose Name equals the requested queryType and whose control, cast with as to IQueryEditor, has a CurrentFile equal to filePath under an ordinal, case-insensitive comparison. When AddQueryEditor receives a non-empty filePath and the lookup finds a tab, it selects that tab and returns before building anything. I use queryType rather than all three editor names so that a request only reuses a tab of the same editor kind. I use as rather than the hard cast in GetAllFileItems so that a tab with an unexpected control is skipped instead of throwing. I compare the raw strings rather than calling Path.GetFullPath, because GetFullPath can throw on malformed input.

Untitled documents (filePath of length 0) skip the check entirely, so each one still gets its own tab and documentCounter still increments as before. When an existing tab is reused, content and img are ignored, and any unsaved edits in that tab are kept rather than replaced by the file's text. The method summary needs to describe this. A test should open the same path twice and expect a single tab that ends up selected. It should also open the path with different letter case, and open two untitled documents to confirm they get separate tabs.

For example, say filePath is "C:\q\orders.sql" and a QueryEditor tab with that CurrentFile is already open. Today the call adds a second tab titled "orders.sql*". With the lookup in place, the existing tab becomes the selected one and no tab is added. With filePath "" and title "Query" at documentCounter 3, both versions create "Query3".

@@ -245,10 +245,21 @@
 
         /// <summary>
         /// Opens a new query editor of editorType in its own tab keyed by queryType. filePath must
-        /// not be null; an empty string marks a document not yet saved to a file.
+        /// not be null; an empty string marks a document not yet saved to a file. If a queryType
+        /// tab already holds filePath, that tab is selected instead and content is ignored.
         /// </summary>
         public void AddQueryEditor(Form parent, Type editorType, string title, string queryType, string filePath, string content, System.Drawing.Image img)
         {
+            if (filePath.Length > 0)
+            {
+                DockContainerItem existing = FindQueryEditorByFile(queryType, filePath);
+                if (existing != null)
+                {
+                    mainBar.SelectedDockContainerItem = existing;
+                    return;
+                }
+            }
+
             string documentTitle = "";
             // A file-backed document is titled by its file name plus "*". Otherwise title and
             // counter are joined: title "Query" with documentCounter 3 gives "Query3" and leaves
@@ -294,6 +305,18 @@
 
             mainBar.SelectedDockContainerItem = item;
             mainBar.RecalcLayout();
+        }
+
+        // Returns the queryType tab whose CurrentFile matches filePath, ignoring case, or null.
+        private DockContainerItem FindQueryEditorByFile(string queryType, string filePath)
+        {
+            foreach (DockContainerItem item in mainBar.Items)
+            {
+                IQueryEditor qe = item.Control as IQueryEditor;
+                if (item.Name == queryType && qe != null && string.Equals(qe.CurrentFile, filePath, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         public string FormatDataViewTitle(string name)
